With ShowPageContentOnResize switched off, the page disappears as soon as the user grabs the workbench window, even when the window is only being moved by its title bar. The page should stay on screen while the window moves and hide only once its size really changes during a drag. Hiding must also always be undone: switching the setting on in mid-drag should bring the page back at once, and attaching the page to another window must not leave it hidden. A page that something else has already hidden should stay hidden after the drag.

The page hides itself in OnParentFormResizeBegin and comes back in OnParentFormResizeEnd, both only when Settings.Default.ShowPageContentOnResize is false. The purpose is sound: a docked layout with many panes is expensive to lay out at every step of a border drag. The trouble is the moment at which the hiding happens and the condition under which it is undone.

ResizeBegin sounds like a resize event, but Windows Forms raises it whenever the window enters the system's modal move-or-size loop. Dragging the title bar enters the same loop as dragging the border. So a user who has the setting off and simply moves the window across the screen loses the whole page for the length of the move, although no size changes and no layout would be saved. The comment in the handler speaks only of the form border, so this is clearly not what was meant.

Take a window of 1200 by 800 at position 100,100, dragged by its title bar to 300,200. Today OnParentFormResizeBegin suspends layout and sets Visible to false, and the page is gone until the mouse button is released. With the new handlers the begin event only notes that a drag is running. The size stays 1200 by 800, SizeChanged is not raised, and Visible stays true throughout.

For a real resize, the same window pulled from 1200 to 1300 wide, the begin event again only sets the flag. The first step that alters the width raises SizeChanged, and the page hides there. Later steps find it hidden already and do nothing, and the end event shows it again. The cost is that the first step probably still lays the page out once, because the form arranges its children before it raises the event. One layout instead of one per step still keeps the benefit the setting is there for.

I considered deciding in the begin handler whether the user grabbed a border or the title bar. That would need the window's hit-test or system command messages, which the page does not receive because they go to the form. Waiting for an actual size change needs only a public event on the form the page already hooks, and it answers the question directly.

SizeChanged also fires outside any drag, for instance when the window is maximized or code assigns a new size. No end event follows in those cases, so hiding there would leave the page invisible. That is why a flag, m_IsParentFormDragged, is needed: it is true only between the begin and end events, and the size handler returns early without it. Maximizing therefore behaves as it does now, with the page in view.

The second weakness is that the setting is read independently at both ends. If it is false at the start and becomes true before the mouse is released, the present end handler skips its body. The page keeps Visible at false and its layout stays suspended, with nothing in these handlers to bring it back until a later drag ends with the setting off again. The opposite change, from true to false, makes the end handler resume a layout it never suspended.

The cure is to remember what the page did rather than to ask the setting what it should have done. A second flag, m_IsHiddenForResize, is set when the page hides itself and cleared when it shows itself, and the end handler relies on that flag alone. Suspending and resuming layout then always come in pairs, whatever happens to the setting in between. I keep the existing order of the calls, resuming layout first and then setting Visible, so the way the page reappears does not change.

Since OnSettingsPropertyChanged is already subscribed and already switches on property names, it is the natural place to react at once when ShowPageContentOnResize turns true. Waiting for the end of the drag would also be correct now, but a user who has just asked to see the content should see it. Turning the setting false needs no case of its own: the size handler reads the setting at every step, so the page hides with the next size change of the running drag, and otherwise nothing happens until the next drag.

There is one deliberate difference for a page that is invisible before the drag. Today the end handler sets Visible to true regardless, so moving the window can reveal a page that some other code has hidden. The new hide helper leaves an invisible page alone and does not claim it, so the show helper has nothing to undo. I think that is right, because the resize logic should only reverse its own action.

Configure needs care too. It takes the handlers off the previous form before moving the page to the new one. If that happens while the page is hidden by a drag, the old form's end event never reaches the page, and it would arrive in its new window invisible and with layout suspended. Finishing the drag state before the handlers come off solves this, and it uses the same small helper as the end handler, so both paths reset the same two flags. The new SizeChanged subscription has to be removed and added alongside the existing two, or the page would go on listening to its old window.

Some cases still hide the page during what feels like a move. Pulling a maximized window off the top of the screen restores it to its normal size within the drag, and crossing to a monitor with another scaling can do the same. The size really does change there, so the page hides for the remainder and returns at the end. That is no worse than today, and trying to recognise such cases would bring in guesses about window state that I do not want in this class. Cancelling a resize with Escape also ends in ResizeEnd, so the page returns there as well.

Nothing outside the page should have to change. The layout provider and the perspective code reach the page through DockSpace and ToolbarContainers, and neither is involved. The handlers and helpers are private, and the setting keeps its name and its meaning for a border drag. The description at the top of the file mentions hiding while the border is dragged, so I extend it to say that a plain move leaves the page visible.

A test should host the page in a form that is also a workbench window and raise the form's events through a small subclass. With the setting false, begin followed by end without a size change must never alter Visible. Begin, a new size, then end must give true, false, true. Setting the option to true after the size change must show the page before the end event, and calling Configure with a second form at that point must leave the page visible there. A size change without a begin event must not hide it, and a page hidden beforehand must still be hidden afterwards.

@@ -3,8 +3,10 @@
  * strip panels in a map keyed by DockStyle. The constructor fills that map, sets up the dock panel
  * from the application settings and subscribes to setting changes, so the two docking flags follow
  * the settings later on. Configure attaches the page to a Form-based workbench window and hooks
- * that form's resize events, so the page can hide while the user drags the border. ContainedParts
- * walks the dock contents and the edge panels to report the view and toolbar parts they hold.
+ * that form's resize events, so the page can hide while the user drags the border. A drag that only
+ * moves the window leaves the page on screen, because hiding waits for the first change of size.
+ * ContainedParts walks the dock contents and the edge panels to report the view and toolbar parts
+ * they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         ///<summary/>
         private readonly IDictionary<DockStyle, ToolStripPanel>     m_ToolbarContainers = new Dictionary<DockStyle, ToolStripPanel>();
+
+        // True between ResizeBegin and ResizeEnd of the parent form, for a move as well as for a
+        // resize.
+        ///<summary/>
+        private bool                                                m_IsParentFormDragged;
+
+        // True only while the page is invisible because HideForResize made it so. It is not set
+        // for a page that other code has hidden.
+        ///<summary/>
+        private bool                                                m_IsHiddenForResize;
 
         ///<summary/>
         public DockPanelPage()
@@ -139,24 +151,36 @@
         /// <summary/>
         private void OnParentFormResizeBegin(object sender, EventArgs e)
         {
+            // A form raises this event when the user starts to move it as well as when the user
+            // starts to resize it, so the event alone does not tell the two apart. The page stays
+            // on screen until OnParentFormSizeChanged sees the size change.
+            m_IsParentFormDragged = true;
+        }
+
+        /// <summary/>
+        private void OnParentFormSizeChanged(object sender, EventArgs e)
+        {
+            // The size also changes outside a drag, for example when the window is maximized or
+            // resized by code. No ResizeEnd follows then, so the page must stay visible.
+            if (!m_IsParentFormDragged)
+            {
+                return;
+            }
             // When the setting is off, the page is hidden while the user drags the form border, so
-            // its content is not laid out again at every step. OnParentFormResizeEnd resumes
-            // layout and shows the page again.
+            // its content is not laid out again at every step. The setting is read at each step,
+            // so turning it off in the middle of a drag takes effect with the next one.
             if (!Settings.Default.ShowPageContentOnResize)
             {
-                this.SuspendLayout();
-                this.Visible = false;
+                HideForResize();
             }
         }
 
         /// <summary/>
         private void OnParentFormResizeEnd(object sender, EventArgs e)
         {
-            if (!Settings.Default.ShowPageContentOnResize)
-            {
-                this.ResumeLayout();
-                this.Visible = true;
-            }
+            // The setting is not read here, because it may have changed since the page was hidden.
+            // What counts is whether the page did hide.
+            FinishParentFormDrag();
         }
 
         /// <summary/>
@@ -173,9 +197,54 @@
                 case "EnableNestedDocking":
                     m_DockSpace.AllowEndUserNestedDocking = Settings.Default.EnableNestedDocking;
                     break;
+                case "ShowPageContentOnResize":
+                    // Turning the setting on during a drag shows the page at once. Turning it off
+                    // needs no action here, OnParentFormSizeChanged reads it at the next step.
+                    if (Settings.Default.ShowPageContentOnResize)
+                    {
+                        ShowAfterResize();
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary/>
+        private void HideForResize()
+        {
+            // An invisible page is left alone. Either an earlier step of this drag has hidden it,
+            // or other code has, and in that case the end of the drag must not show it.
+            if (m_IsHiddenForResize || !this.Visible)
+            {
+                return;
+            }
+            // Layout is suspended once per hide, and ShowAfterResize resumes it once.
+            m_IsHiddenForResize = true;
+            this.SuspendLayout();
+            this.Visible = false;
+        }
+
+        /// <summary/>
+        private void ShowAfterResize()
+        {
+            // Only the page's own hiding is undone here.
+            if (!m_IsHiddenForResize)
+            {
+                return;
+            }
+            m_IsHiddenForResize = false;
+            this.ResumeLayout();
+            this.Visible = true;
+        }
+
+        /// <summary/>
+        private void FinishParentFormDrag()
+        {
+            // The flag is cleared first, so a size change that follows from showing the page is
+            // not taken for another step of the drag.
+            m_IsParentFormDragged = false;
+            ShowAfterResize();
         }
 
         #region IConfigurable<IWorkbenchWindow> Members
@@ -194,12 +263,17 @@
             // again stops reacting to resizes of its old window.
             if (this.Parent != null && this.ParentForm != null)
             {
+                // The ResizeEnd of the previous form no longer arrives after this, so a drag that
+                // is still running ends here and the page does not stay hidden.
+                FinishParentFormDrag();
                 this.ParentForm.ResizeBegin -= OnParentFormResizeBegin;
+                this.ParentForm.SizeChanged -= OnParentFormSizeChanged;
                 this.ParentForm.ResizeEnd -= OnParentFormResizeEnd;
             }
             // Setting Parent moves the page into the new form's controls.
             this.Parent = form;
             form.ResizeBegin += OnParentFormResizeBegin;
+            form.SizeChanged += OnParentFormSizeChanged;
             form.ResizeEnd += OnParentFormResizeEnd;
         }
 
